BigToShortString spells out the same branch once for every scale, from nonillion down to million. Each copy repeats the scale constant three times and makes its own choice between the short and the long suffix, so adding a scale or correcting a suffix means editing near-identical code and hoping that nothing is mismatched. The rule that short trillion, billion and million ignore the separator is also buried in the middle of that chain. Please remove the repetition so that each scale's suffixes and separator behaviour are stated once. Every string returned today must stay exactly the same.

BigToShortString is a chain of nine checks, one per scale. Each check compares num with a constant such as m_Nonillion, then asks whether showtype is ShortType.ShortLine, then calls GetString with the same constant and one of two suffixes. The logic in every branch is the same. What differs is data: the unit, the short suffix, the long suffix, and whether the short form keeps the separator.

The cost shows up when somebody touches it. The unit name appears three times per branch, once in the comparison and once in each call. If one of the three were pasted wrongly, say the comparison using m_Sextillion and the division using m_Septillion, the code would still compile and would print a wrong quotient. Nothing in the shape of the code makes such a slip stand out, because every branch looks almost like its neighbours.

The separator rule is the one real irregularity. For nonillion to quadrillion the short form passes seq to GetString, while for trillion, billion and million it passes string.Empty. Long forms always pass seq. Today that is explained by a comment inside the trillion branch, and it is easy to miss that the two branches below it follow the same rule. I want it to be an explicit property of each scale rather than something to spot by comparing arguments.

So I describe a scale with a small private struct, Scale, holding Unit, ShortName, LongName and ShortUsesSeq, and list the nine scales in an array called m_Scales. The method then walks the array, takes the first entry whose Unit is below num, and makes the short or long choice once. The unit used for the comparison and the one used for the division come from the same entry, so they can no longer disagree.

A lighter alternative is to keep the nine checks and fold the inner choice into a conditional expression in each. That shortens the branches but still names every unit twice and leaves the separator rule spread over three of them. Three parallel arrays would avoid the new type, but then a suffix is tied to its unit only by position, which is the same kind of mismatch risk I am trying to remove. Deriving the short suffix from the long one does not work either, since "Quin" has four letters, "Qua" has three and "T" has one.

The order now lives in the array instead of in the order of the checks. It still has to run from nonillion down to million, because the first match wins and a huge number also exceeds a million. The existing summary above the constants says that the checks in BigToShortString must stay ordered, which would be misleading once there is only one check, so that warning moves to the table and the summary points there.

Initialisation order needs care. Static field initialisers in a class run in textual order, so m_Scales has to sit after all nine constants it copies from. If it were placed above them, its entries would capture default values instead of the real units. I put it directly after m_Million, and a short remark in its comment says why, so that a later tidy-up does not move it upward.

A value that hits the irregular rule shows the equivalence. Take num 7250000000000 with seq set to a space. At present it fails the checks down to quadrillion, passes num > m_Trillion, and the short form calls GetString with "T" and string.Empty, giving "7.25T"; the long form gives "7.25 Trillion". With the table, the first matching entry is the one for m_Trillion, whose ShortUsesSeq is false, so the same arguments reach GetString and both strings come out identical.

A value on the other side of the rule is 2500000000000000 with a newline as seq. The quadrillion branch passes seq in both forms today, so the short result is "2.50", a newline and "Qua", and the long one ends in "Quadrillion" instead. The quadrillion entry has ShortUsesSeq set to true, so the loop passes seq there as well. The documented example of 1234567 in ShortLine likewise still yields "1.23M".

The boundaries have to stay strict. The comment at the top of the method says that exactly 1000000 comes back as "1000000", and that holds because the comparison remains a plain greater-than. Exactly 1000000000 keeps falling through to the million scale, where the quotient is 1000. Zero and negative numbers exceed no unit, so the loop finishes and num.ToString() is returned as before. A showtype value other than ShortLine still takes the long form, because I keep the same if and else rather than testing for LongLine.

GetString itself needs only a small cleanup. Its seg parameter has a newline default that its own summary admits is never used by BigToShortString. With the formatting calls reduced to two lines that both state the separator, the default is just noise, and it could hide a forgotten argument, so I make the parameter required and reword the summary. The method has no access modifier and is therefore private, so no code outside the class can depend on that default. The public signature and the ShortType enum stay as they are.

A test for this should pin the output for every scale in both forms, using a separator that is easy to see, such as a hyphen, so that a wrong ShortUsesSeq flag shows at once. It should also cover a value exactly equal to a unit and one just above it, because those two catch a loosened comparison or an entry placed out of order. Adding a larger scale later then means one constant, one row at the top of the table and one more pair of expected strings.

@@ -15,8 +15,7 @@
     public class BigIntToShortHelper
     {
         /// <summary>
-        /// Each scale is 1000 times the next smaller one. The checks in BigToShortString must stay
-        /// ordered from this largest scale down, or a big value would match a smaller scale first.
+        /// Each scale is 1000 times the next smaller one. m_Scales pairs them with their suffixes.
         /// </summary>
         static BigInteger m_Nonillion = new BigInteger("1000000000000000000000000000000");   //1后面30个0
         static BigInteger m_Octillion = new BigInteger("1000000000000000000000000000");       //1后面27个0
@@ -27,6 +26,24 @@
         static BigInteger m_Trillion = new BigInteger("1000000000000");                      //1后面12个0
         static BigInteger m_Billion = new BigInteger("1000000000");                          //1后面9个0 
         static BigInteger m_Million = new BigInteger("1000000");                             //1后面6个0
+
+        /// <summary>
+        /// Must stay ordered from the largest scale down, or a big value would match a smaller scale
+        /// first. Must also stay below the constants, since static fields initialize in textual order.
+        /// </summary>
+        static readonly Scale[] m_Scales =
+        {
+            new Scale { Unit = m_Nonillion, ShortName = "Non", LongName = "Nonillion", ShortUsesSeq = true },
+            new Scale { Unit = m_Octillion, ShortName = "Oct", LongName = "Octillion", ShortUsesSeq = true },
+            new Scale { Unit = m_Septillion, ShortName = "Sep", LongName = "Septillion", ShortUsesSeq = true },
+            new Scale { Unit = m_Sextillion, ShortName = "Sex", LongName = "Sextillion", ShortUsesSeq = true },
+            new Scale { Unit = m_Quintillion, ShortName = "Quin", LongName = "Quintillion", ShortUsesSeq = true },
+            new Scale { Unit = m_Quadrillion, ShortName = "Qua", LongName = "Quadrillion", ShortUsesSeq = true },
+            new Scale { Unit = m_Trillion, ShortName = "T", LongName = "Trillion", ShortUsesSeq = false },
+            new Scale { Unit = m_Billion, ShortName = "B", LongName = "Billion", ShortUsesSeq = false },
+            new Scale { Unit = m_Million, ShortName = "M", LongName = "Million", ShortUsesSeq = false },
+        };
+
         /// <summary>
         /// ShortLine selects the abbreviated suffixes and LongLine the full words.
         /// </summary>
@@ -36,85 +53,41 @@
             LongLine = 1,
         }
 
+        /// <summary>
+        /// When ShortUsesSeq is false, the short form joins ShortName straight to the number. The
+        /// long form always puts seq between the number and LongName.
+        /// </summary>
+        struct Scale
+        {
+            public BigInteger Unit;
+            public string ShortName;
+            public string LongName;
+            public bool ShortUsesSeq;
+        }
+
         public static string BigToShortString(BigInteger num, ShortType showtype, string seq)
         {
             // Comparisons are strict, so a value exactly equal to a scale drops to the next one
             // down. For example, exactly 1000000 is returned as "1000000". Zero and negative
             // values pass every test and also come back as plain digits.
-            if (num > m_Nonillion)
+            foreach (Scale scale in m_Scales)
             {
-                if (showtype == ShortType.ShortLine)
-                    return GetString(num, m_Nonillion, "Non", seq);
-                else
-                    return GetString(num, m_Nonillion, "Nonillion", seq);
-            }
-            if (num > m_Octillion)
-            {
-                if (showtype == ShortType.ShortLine)
-                    return GetString(num, m_Octillion, "Oct", seq);
-                else
-                    return GetString(num, m_Octillion, "Octillion", seq);
-            }
-            if (num > m_Septillion)
-            {
-                if (showtype == ShortType.ShortLine)
-                    return GetString(num, m_Septillion, "Sep", seq);
-                else
-                    return GetString(num, m_Septillion, "Septillion", seq);
-            }
-            if (num > m_Sextillion)
-            {
-                if (showtype == ShortType.ShortLine)
-                    return GetString(num, m_Sextillion, "Sex", seq);
-                else
-                    return GetString(num, m_Sextillion, "Sextillion", seq);
-            }
-            if (num > m_Quintillion)
-            {
-                if (showtype == ShortType.ShortLine)
-                    return GetString(num, m_Quintillion, "Quin", seq);
-                else
-                    return GetString(num, m_Quintillion, "Quintillion", seq);
-            }
-            if (num > m_Quadrillion)
-            {
-                if (showtype == ShortType.ShortLine)
-                    return GetString(num, m_Quadrillion, "Qua", seq);
-                else
-                    return GetString(num, m_Quadrillion, "Quadrillion", seq);
-            }
-            if (num > m_Trillion)
-            {
-                // From trillion down, the short form ignores seq and joins the letter straight to
-                // the number. The larger short forms and every long form put seq between the
-                // number and the suffix.
-                if (showtype == ShortType.ShortLine)
-                    return GetString(num, m_Trillion, "T", string.Empty);
-                else
-                    return GetString(num, m_Trillion, "Trillion", seq);
-            }
-            if (num > m_Billion)
-            {
-                if (showtype == ShortType.ShortLine)
-                    return GetString(num, m_Billion, "B", string.Empty);
-                else
-                    return GetString(num, m_Billion, "Billion", seq);
-            }
-            if (num > m_Million)
-            {
-                if (showtype == ShortType.ShortLine)
-                    return GetString(num, m_Million, "M", string.Empty);
-                else
-                    return GetString(num, m_Million, "Million", seq);
+                if (num > scale.Unit)
+                {
+                    if (showtype == ShortType.ShortLine)
+                        return GetString(num, scale.Unit, scale.ShortName, scale.ShortUsesSeq ? seq : string.Empty);
+                    else
+                        return GetString(num, scale.Unit, scale.LongName, seq);
+                }
             }
 
             return num.ToString();
         }
         
         /// <summary>
-        /// The default seg is a newline, but every call in BigToShortString passes its own value.
+        /// Formats num in units of unit, with seg between the number and sympol.
         /// </summary>
-        static string GetString(BigInteger num, BigInteger unit, string sympol, string seg = "\n")
+        static string GetString(BigInteger num, BigInteger unit, string sympol, string seg)
         {
             // Example with unit one million and num 1234567: the quotient is 1, and the remainder
             // 234567 divided by 10000 gives 23, so ShortLine yields "1.23M". The fraction is
